The sync tests deal with folders mostly as containers for a file. The server-side case checks one file two folders down, and the exclusion case checks only that the local folder is gone. An engine that dropped empty folders, left half a renamed tree behind, or deleted an excluded folder from the server could still pass.

Please cover folders in their own right: renamed, deleted, emptied and empty ones, a folder that grows on both sides at once, and an excluded folder that stays on the server and returns when it is included again. Keep every existing check.

The need shows in what the present cases accept. The case for things made on the server puts `down/sub/r.txt` there and reads that one file back locally. The folders `down` and `sub` are proved only because the file could not sit there without them. An engine that creates folders lazily, just before it writes a file into them, satisfies this case completely and still loses every folder that holds nothing.

The exclusion case has a more worrying hole. It calls `SetExcludeFolders` with `skip`, waits for the sync, and asserts that the local directory no longer exists. That assertion is equally true if the engine took the local removal for a user's delete and carried it to the server. For a user this is the difference between saving disk space and losing data. The next step in that case also puts something under `skip` on the server, and the helper creates missing folders, so a wrongly deleted folder would quietly be made again.

So the smallest and most valuable addition is one check right after the exclusion sync: the server still serves `skip/s.txt` with its content. `StartHome` gives each file its own path as content, so the expected text is `skip/s.txt`. With an engine that deletes on the server, the present lines pass, because the local folder is indeed gone. With the new line, the lookup finds no file and the case fails at that point, before anything is put back.

The counterpart is lifting the exclusion. I give that its own case instead of extending the existing one, whose name says that excluded things stay out. The new case excludes `skip`, lets the server gain `skip/in/s2.txt` in the meantime, confirms that nothing shows up locally, and then passes an empty list. Both the old file and the one added during the exclusion must arrive. The second is the interesting one: an engine that merely restored what it once had would bring back `s.txt` and miss `s2.txt`.

I considered also asserting that the stored exclude list is empty afterwards. I leave it out, because I would have to check how the DAO represents a replica without exclusions, and the returned files already prove what a user cares about.

For local changes I add one case that works on whole folders. It renames `old` to `new` with a file two levels down, deletes `gone` recursively, moves `c.txt` from `from` to `to`, and makes `empty/inner` with nothing in it. All of this happens before one requested sync, which is how a tidy-up in a file manager looks to the engine. The steps touch separate top-level folders, except for the move, so a failure points at one kind of change.

The expected values come from the same convention about content. After the rename, `new/in/a.txt` on the server must still read `old/in/a.txt`. That shows the original bytes arrived under the new name. Likewise `to/c.txt` must read `from/c.txt`, and `to/d.txt` must keep its own text, so the arriving file has not disturbed its neighbour.

The absence checks need some care, since a null lookup proves nothing if the folder never reached the server. The case therefore first asserts that `gone/in/b.txt` is there after the initial sync. For `old` and `gone` I look up the top folder itself and not a file inside it. A missing folder directly under the root is a lookup the upload helper already depends on, whereas a path whose parent is missing might be answered differently. I also check that neither folder reappears locally, because a rename or delete that the next download undoes is a classic sync fault.

The emptied folder is a boundary of its own. Once `c.txt` has moved, `from` holds nothing, yet the user did not delete it, so it must remain on the server without the file. I do not assert that a renamed folder keeps its server id. That would pin whether the engine sends a rename or a create and a delete, and I have nothing here that promises either.

The both-sides case sits beside the conflict case because it is its peaceful opposite. A folder that exists everywhere gains a file and an empty folder on the server, and another file and empty folder locally, before the same sync. The names do not collide, so nothing should be renamed. I compare the complete sorted listing of the local folder with the five expected names, which also catches a stray conflicted copy, and then look each name up on the server. I keep the shared folder in place beforehand, since creating the same folder on both sides at once is a name collision, and the right outcome there is a separate question.

These cases need a folder on the server without a file, and the present helper cannot make one. `PutOnServer` treats the last part of its path as a file name: given `hollow/inner` it would create `hollow` and upload a file called `inner`. The folder walk it needs is already inside that method, so I move the walk into `PutFolderOnServer` and let the upload call it. Copying the loop into each case would be worse, and letting a trailing slash mean a folder would hide the intent in a string.

Existing uploads must behave as before. For `down/sub/r.txt`, the present loop runs for `down` and `down/sub` and ends with the id of the latter as parent. Under the new lines the folder part is `down/sub`, the walk covers the same two levels, and the parent id is then read back by path, at the cost of one extra request. For `y.tmp` there is a single part, so the loop does not run today. The new branch is skipped in the same way, and the parent stays the home root.

With the helper in place, the server-side case gains `hollow/inner` in the same sync as `r.txt`, plus a check that the directory exists locally and has no entries. Its existing assertions on the file, the transfer event and the remote updates stay as they are, so the case only gets stricter.

What these cases pin down is the outcome on both sides and not the events published along the way. I do not assert transfer types for folders, because I would first have to check which ones the engine publishes for them. Each new sync also adds at least the helper's resting time to the run, which is why I group related changes into one sync. If any of the new checks fails, I would treat that as a finding about the engine and not as a reason to relax the case.

@@ -185,6 +185,36 @@
         }
 
         [Fact]
+        public void FoldersChangedLocallyChangeOnTheServerWithTheirContent()
+        {
+            StartHome("old/in/a.txt", "gone/in/b.txt", "from/c.txt", "to/d.txt");
+            // Without this the check that "gone" is gone would prove nothing.
+            Assert.NotNull(OnServer("gone/in/b.txt"));
+
+            Sync(() =>
+            {
+                Directory.Move(Local("old"), Local("new"));
+                Directory.Delete(Local("gone"), true);
+                File.Move(Local("from/c.txt"), Local("to/c.txt"));
+                Directory.CreateDirectory(Local("empty/inner"));
+            });
+
+            // The content still names the old path, so these are the files the first sync sent.
+            Assert.Equal("old/in/a.txt", Content(OnServer("new/in/a.txt")));
+            Assert.Equal("from/c.txt", Content(OnServer("to/c.txt")));
+            Assert.Equal("to/d.txt", Content(OnServer("to/d.txt")));
+            Assert.Null(OnServer("old"));
+            Assert.Null(OnServer("gone"));
+            // "from" lost its only file but was not deleted itself.
+            Assert.NotNull(OnServer("from"));
+            Assert.Null(OnServer("from/c.txt"));
+            Assert.NotNull(OnServer("empty/inner"));
+            // The download leg must not bring the old folders back.
+            Assert.False(Directory.Exists(Local("old")));
+            Assert.False(Directory.Exists(Local("gone")));
+        }
+
+        [Fact]
         public void UploadsKeepToTheLimitAndAChangeDuringASyncIsSyncedAfterIt()
         {
             // 50 KB/s: the 100 KB file keeps the upload leg busy for two seconds.
@@ -224,11 +254,40 @@
             // Links an empty home folder and lets its first sync settle before the server changes.
             StartHome();
             // PutOnServer creates "down" and "down/sub" on the server before uploading r.txt.
-            Sync(() => PutOnServer("down/sub/r.txt", "remote"));
-
+            Sync(() =>
+            {
+                PutOnServer("down/sub/r.txt", "remote");
+                PutFolderOnServer("hollow/inner");
+            });
+
+            // A folder arrives even when no file needs it.
+            Assert.True(Directory.Exists(Local("hollow/inner")));
+            Assert.Empty(Directory.GetFileSystemEntries(Local("hollow/inner")));
             Assert.Equal("remote", File.ReadAllText(Local("down/sub/r.txt")));
             Assert.Contains(Messages<SyncTransferEventMessage>(), m => m.Type == Messaging.Messages.TransferEventType.RemoteCreate && m.FullPath.Replace('\\', '/') == Local("down/sub/r.txt"));
             Assert.Contains(Messages<SyncEndedMessage>(), m => m.HasRemoteUpdates);
+        }
+
+        [Fact]
+        public void AFolderThatGrowsOnBothSidesHoldsEverythingOnBoth()
+        {
+            StartHome("both/a.txt");
+            // The names differ, so this is no conflict and nothing may be renamed.
+            Sync(() =>
+            {
+                PutOnServer("both/remote.txt", "remote");
+                PutFolderOnServer("both/far");
+                File.WriteAllText(Local("both/local.txt"), "local");
+                Directory.CreateDirectory(Local("both/near"));
+            });
+
+            var names = new[] { "a.txt", "far", "local.txt", "near", "remote.txt" };
+            // The whole listing is compared, so a stray conflicted copy fails here too.
+            Assert.Equal(names, Directory.GetFileSystemEntries(Local("both")).Select(p => Path.GetFileName(p)).OrderBy(n => n, StringComparer.Ordinal));
+            foreach (var name in names)
+                Assert.NotNull(OnServer("both/" + name));
+            Assert.Equal("remote", File.ReadAllText(Local("both/remote.txt")));
+            Assert.Equal("local", Content(OnServer("both/local.txt")));
         }
 
         [Fact]
@@ -260,6 +319,8 @@
             var home = m_SyncManager.GetHomeSyncFolder();
             // Excluding "skip" removes the local folder once the sync has run.
             Sync(() => m_SyncManager.SetExcludeFolders(home, new[] { "skip" }));
+            // Only the local copy goes; the server keeps the folder and its file.
+            Assert.Equal("skip/s.txt", Content(OnServer("skip/s.txt")));
             Assert.False(Directory.Exists(Local("skip")));
 
             Sync(() =>
@@ -279,6 +340,23 @@
             Assert.False(File.Exists(Local("y.tmp")));
             // The exclusion is persisted exactly as it was given.
             Assert.Equal(new[] { "skip" }, Container.Resolve<ISyncFolderDao>().GetExcludeFolders(home.LocalReplicaId));
+        }
+
+        [Fact]
+        public void AnExcludedFolderComesBackWithItsNewFilesWhenIncludedAgain()
+        {
+            StartHome("skip/s.txt");
+            var home = m_SyncManager.GetHomeSyncFolder();
+            Sync(() => m_SyncManager.SetExcludeFolders(home, new[] { "skip" }));
+            // The folder grows on the server while it is excluded here.
+            Sync(() => PutOnServer("skip/in/s2.txt", "later"));
+            Assert.False(Directory.Exists(Local("skip")));
+
+            Sync(() => m_SyncManager.SetExcludeFolders(home, new string[0]));
+
+            // Both the file that was here before and the one added meanwhile arrive.
+            Assert.Equal("skip/s.txt", File.ReadAllText(Local("skip/s.txt")));
+            Assert.Equal("later", File.ReadAllText(Local("skip/in/s2.txt")));
         }
 
         [Fact]
@@ -664,18 +742,31 @@
             }
         }
 
+        /// <summary>Creates a folder through the wrapper as another computer would, with the folders above it.</summary>
+        private void PutFolderOnServer(string relativePath)
+        {
+            // Walks the parts, reusing a server folder if it exists or creating it. For "down/sub"
+            // it resolves "down", then "down/sub" with the id of "down" as its parent.
+            var parent = m_HomeRoot.Id;
+            var parts = relativePath.Split('/');
+            for (var i = 0; i < parts.Length; i++)
+            {
+                parent = (OnServer(string.Join("/", parts.Take(i + 1))) ?? Container.Resolve<IFilesService>()
+                    .CreateFolderAsync(new FolderMetadata { ParentId = parent, Name = parts[i], Attributes = 16 }).Result).Id;
+            }
+        }
+
         /// <summary>Uploads a file through the wrapper as another computer would, creating its folders.</summary>
         private void PutOnServer(string relativePath, string content)
         {
-            // Walks the folder parts, reusing a server folder if it exists or creating it. For
-            // "down/sub/r.txt" it resolves "down", then "down/sub", and that last id becomes the
-            // parent of r.txt.
+            // A file without a folder part goes straight under the home root.
             var parent = m_HomeRoot.Id;
             var parts = relativePath.Split('/');
-            for (var i = 0; i < parts.Length - 1; i++)
-            {
-                parent = (OnServer(string.Join("/", parts.Take(i + 1))) ?? Container.Resolve<IFilesService>()
-                    .CreateFolderAsync(new FolderMetadata { ParentId = parent, Name = parts[i], Attributes = 16 }).Result).Id;
+            if (parts.Length > 1)
+            {
+                var folder = string.Join("/", parts.Take(parts.Length - 1));
+                PutFolderOnServer(folder);
+                parent = OnServer(folder).Id;
             }
             var data = Encoding.UTF8.GetBytes(content);
             var now = DateTime.Now;
